When the maximum of a bounded value changes, the current value keeps its absolute amount and is only clamped. A character at 30 of 100 health whose maximum rises to 150 drops from 30 percent to 20 percent, and lowering the maximum can make a wounded character look full. Owners should be able to opt in to keeping the filled proportion instead. Existing users must see no difference.

The MaxValue setter stores the magnitude of the new maximum, raises OnMaxValueChange, and then assigns the current value back through Value so it is clamped again. The amount itself never takes part in the change of scale. At 30 of 100, a new maximum of 150 leaves 30, so the pool falls from 30 to 20 percent. At 60 of 100, a new maximum of 50 clamps to 50, and a pool that was 60 percent full now reads as full. For health or mana that grows with level or equipment, that is often not what the designer means.

I want this as a public boolean next to ClampMin, off by default, because that is how the class already exposes a behavioural choice. A caller could save Progress and write it back after setting the maximum, but the setter would already have announced the intermediate value, so a health bar would briefly receive the wrong amount. Changing the behaviour for everyone is not acceptable either, since callers probably rely on the absolute amount staying put.

The order matters. I rescale the raw field before the new maximum is stored and before OnMaxValueChange fires. A handler that reads the value at that moment then sees an amount that fits the new maximum, and if it writes its own value, that write survives, because the setter finishes by clamping whatever the field holds at that point. Rescaling after the event would distort such a write. The final assignment through Value stays, so the value notifications still come after the maximum notification.

With the option on, 30 of 100 becomes about 45 of 150, and 60 of 100 becomes about 30 of 50. Dividing before multiplying makes a full pool give a ratio of exactly one, so 100 of 100 lands exactly on 150 and counts as maxed out, where today it would stay at 100. Three cases skip the rescale. An old maximum of zero has no proportion to keep. A value at or below zero stays as it is, because stretching a negative amount would deepen the deficit when ClampMin is off. Writing the same maximum again must not introduce rounding drift. Lowering the maximum to zero does lose the proportion: the value becomes zero and stays there when the maximum rises again, which the comment on the option should say.

Tests should pin the default first: 30 of 100 raised to 150 still gives 30. With the option on they should check 45 and 30 for the two examples within a small tolerance, and the full pool exactly. They should also cover a negative value with ClampMin off, a repeated identical maximum, a trip through zero, and a handler on OnMaxValueChange that reads the value and then writes its own. The header comment describes the setter's order, so it has to mention the rescale too.

@@ -1,7 +1,8 @@
 /*
  * Same bounded value as LimitedFloat but with an integer maximum, plus RemainingValue and a
  * Progress that always stays between 0 and 1. Writes go through the Value setter, which clamps and
- * notifies. The maximum setter notifies first and then re-clamps the value. Event behavior differs
+ * notifies. The maximum setter notifies first and then re-clamps the value; when
+ * KeepProgressOnMaxChange is set, it rescales the value before notifying. Event behavior differs
  * from LimitedFloat: OnEmpty fires on every write at or below zero, and OnProgressChange comes
  * before OnMaxOut and OnEmpty.
  */
@@ -15,6 +16,13 @@
     public class LimitedFloatMaxInt : IEquatable<LimitedFloatMaxInt> {
 
         public bool ClampMin = true;
+
+        /// <summary>
+        /// When set, changing MaxValue keeps the filled proportion instead of the absolute value,
+        /// so 30 of 100 becomes 45 of 150. A maximum of zero empties the value, and raising the
+        /// maximum again does not bring the old proportion back.
+        /// </summary>
+        public bool KeepProgressOnMaxChange = false;
 
         int maxValue;
         float value;
@@ -40,13 +48,31 @@
 
             set {
                 // A negative maximum is stored as its magnitude. OnMaxValueChange fires before the
-                // current value is re-clamped.
-                maxValue = Math.Abs( value );
+                // current value is re-clamped, but after it is rescaled, so handlers read a value
+                // that fits the new maximum.
+                int newMaxValue = Math.Abs( value );
+                if ( KeepProgressOnMaxChange ) {
+                    RescaleValue( newMaxValue );
+                }
+                maxValue = newMaxValue;
                 if ( OnMaxValueChange != null ) {
                     OnMaxValueChange( maxValue );
                 }
                 Value = this.value;
             }
+        }
+
+        /// <summary>
+        /// Scales the raw field from the current maximum to the new one without notifying.
+        /// </summary>
+        void RescaleValue( int newMaxValue ) {
+            // Nothing to keep without an old maximum or a positive value, and rewriting the same
+            // maximum must not cause rounding drift.
+            if ( maxValue <= 0 || value <= 0 || newMaxValue == maxValue ) {
+                return;
+            }
+            // Dividing first keeps a full value exactly full.
+            value = value / maxValue * newMaxValue;
         }
 
         /// <summary>
